A temporary id can end up with more than one mapping row, because writing a mapping always inserts. The lookups then disagree about which row counts: the state lookup takes whichever row comes first, the batch file lookup keeps the last, and the batch state lookup returns several states for one id. A reused id can therefore pair a new file with an old file's state.

All four lookups, single and batch, should answer from the most recently written mapping only, with at most one result per id. An older mapping must never be used, even when the newest one's file record is missing.

The mapping table has no rule that a temporary id occurs once. writeTemporaryAsync is a plain insert of two ids, with State left to its default, so writing a second mapping for an id that already has one leaves both rows in place. Nothing in that insert replaces the earlier row, and each read is left to decide for itself what two rows mean.

The reads decide differently. getTempState selects from the table by TemporaryId and adds LIMIT 1 with no ordering, so SQLite may return either row; in practice a plain scan gives the oldest. getFileLinkByTemporaryIdsAsync turns its pairs into a map where a later pair replaces an earlier one, so it tends towards the newest. getFileLinkByTemporaryIdAsync passes every joined row on to Db.executeTryReadSingleAsync, and what that does with two rows still has to be checked. getTempStates returns one TempState per row, so the same id can appear twice with different states.

Take id 7 with two rows, the first pointing to link 3 with state 1, the second pointing to link 4 with state 0. Today getTempState(7) most likely gives state 1, while the batch file lookup most likely gives link 4. Those two answers describe different files. getTempStates for 7 gives both states. With the new lines, both file lookups give link 4, getTempState gives state 0, and getTempStates gives a single entry for 7 with state 0.

The mismatch matters because the message queue asks getTempState about an id before it sends media, and marks ids as Uploaded through setTempStates. A leftover row that is already marked would probably make a fresh file look finished. The newest row is the right one to trust, since it records the most recent intent for that id and starts from the default state.

I want the rule written once, so I define LatestTemporary as a subquery that keeps, for each TemporaryId, only the row with the highest rowid. All four reads select from it in place of the raw table. The alternative the code already hints at is to patch each query, with ORDER BY and LIMIT in the single lookups and an ordering in the batch ones. That would repair each answer separately, but getTempStates would still need something to collapse its duplicates, and the four could drift apart again.

Another route is to make the insert delete earlier rows, or to put a unique index on the table. The index would change the stored schema and could fail on a database that already holds duplicates. Deleting first would turn one statement into two that need a transaction, and would do nothing for duplicates already saved. Fixing the reads handles old and new rows alike and leaves the data untouched, so writeTemporaryAsync only gains a comment that says which row counts.

The rowid is a sound measure of age here. The table declares no INTEGER PRIMARY KEY, so SQLite gives each new row one more than the largest rowid present, short of the 64-bit maximum. Removing rows can free a number for reuse, but a new row still sorts after every row that remains. Inside the subquery only the mapping table is in scope, so the bare rowid is unambiguous even in the two queries that join FileLink. The subquery exposes the same columns, so the reader functions find TemporaryId and State by name as they do now.

One edge case changes on purpose. Because the newest row is chosen before the join, an id whose newest mapping points to a missing FileLink row gives no link, even if an older mapping still points to an existing one. Falling back would return a file that no longer belongs with the state getTempState reports. An id with one mapping row gets the same row as before, and an unknown id still matches nothing.

In getTempStates I pass the subquery as the source text to Helpers.whereIn and append nothing after its result. That way I depend on no more of how that helper ends its text, or treats an empty id list, than the present call does. In getTempState the LIMIT becomes redundant, since at most one row per id survives, so I drop it. The cost is that each lookup groups the whole mapping table. The table creates no index on TemporaryId in its own definition, so these lookups probably scan it already, and it should stay small because finished ids are removed.

A test should insert two FileLink rows and two mappings for one id, with a different state on each, and check that both file lookups return the second link, getTempState returns the second state, and getTempStates returns exactly one entry. A second id with a single mapping in the same batch should come back unchanged. A last case should point the newest mapping at an absent link and expect None from the single lookup and no key in the map.

@@ -27,6 +27,16 @@
         /// </summary>
         public const string TempTable = "FileLinkTemporary";
 
+        /// <summary>
+        /// Subquery to select from in place of TempTable when reading mappings. The table does not
+        /// keep temporary ids unique, so this holds only the newest row of each TemporaryId. A new
+        /// row always gets a higher rowid than the rows already present, so the highest rowid is
+        /// the latest write.
+        /// </summary>
+        private const string LatestTemporary =
+            "(SELECT * FROM " + TempTable +
+            " WHERE rowid IN (SELECT MAX(rowid) FROM " + TempTable + " GROUP BY TemporaryId))";
+
 
         public const string initQueryFileLink =
             "CREATE TABLE IF NOT EXISTS FileLink(\n" +
@@ -134,7 +144,8 @@
 
         /// <summary>
         /// Inserts a mapping row with only the two ids, so State takes its default. The write runs
-        /// outside any transaction.
+        /// outside any transaction. Earlier rows with the same temporary id are kept, but the
+        /// lookups read through LatestTemporary and so see only the row written last.
         /// </summary>
         internal static FSharpAsync<Unit> writeTemporaryAsync(long temporaryId, long fileLinkId) {
             var columns = ListModule.OfArray(new[]
@@ -164,15 +175,16 @@
         }
 
         /// <summary>
-        /// Joins the mapping table to FileLink by FileLinkId. It yields None when no mapping row
-        /// has this temporary id.
+        /// Joins the newest mapping row of this temporary id to FileLink by FileLinkId. It yields
+        /// None when no mapping row has this temporary id, or when the newest one points to no
+        /// FileLink row. Older mappings are never used as a fallback.
         /// </summary>
         public static FSharpAsync<FSharpOption<Types.FileLink>> getFileLinkByTemporaryIdAsync(long temporaryId)
         {
-            var command = new SqliteCommand(@"
+            var command = new SqliteCommand($@"
       SELECT
         FileLink.*
-      FROM FileLinkTemporary
+      FROM {LatestTemporary}
       JOIN FileLink ON FileLink.Id = FileLinkId
       WHERE TemporaryId = :temporaryId");
             command.Parameters.Add(new SqliteParameter("temporaryId", temporaryId));
@@ -191,11 +203,11 @@
         SELECT
           TemporaryId,
           FileLink.*
-        FROM FileLinkTemporary
+        FROM {LatestTemporary}
         JOIN FileLink ON FileLink.Id = FileLinkId
         WHERE TemporaryId IN ({ids})");
-            // The (TemporaryId, FileLink) pairs become a map keyed by temporary id. If a temporary
-            // id appears twice, the later pair replaces the earlier one.
+            // The (TemporaryId, FileLink) pairs become a map keyed by temporary id. Each id comes
+            // from its newest mapping row only, so no two pairs share a key.
             return Async.map(
                 FSharpFunc<FSharpList<Tuple<long, Types.FileLink>>, FSharpMap<long, Types.FileLink>>.FromConverter(
                     elements => MapModule.OfSeq<long, Types.FileLink>(elements)),
@@ -249,27 +261,29 @@
         }
 
         /// <summary>
-        /// LIMIT 1 keeps the result to at most one row, which readTempFileState turns into the
-        /// state. It yields None when no row matches.
+        /// Reads the state of the newest mapping row, the same row that
+        /// getFileLinkByTemporaryIdAsync takes its file from. LatestTemporary holds at most one
+        /// row per temporary id, so no LIMIT is needed. It yields None when no row matches.
         /// </summary>
         public static FSharpAsync<FSharpOption<Types.TempFileState>> getTempState(long temporaryId)
         {
             var query =
-              Helpers.concat(
-                  Helpers.concat($"SELECT * FROM {TempTable}").Invoke($"WHERE {"TemporaryId = :temporaryId"}"))
-                .Invoke($"LIMIT {1}");
+              Helpers.concat($"SELECT * FROM {LatestTemporary}")
+                .Invoke($"WHERE {"TemporaryId = :temporaryId"}");
             var command = new SqliteCommand(query);
             command.Parameters.Add(new SqliteParameter("temporaryId", temporaryId));
             return Db.executeTryReadSingleAsync<Types.TempFileState>(readList<Types.TempFileState>(readTempFileState), command);
         }
 
         /// <summary>
-        /// Each matching mapping row becomes a TempState pairing its temporary id with its state.
+        /// The newest mapping row of each matching temporary id becomes a TempState pairing that
+        /// id with its state, so an id appears at most once in the list.
         /// </summary>
         public static FSharpAsync<FSharpList<Types.TempState>> getTempStates(IEnumerable<long> temporaryIds)
             => Db.executeReadAsync(
                 readList<Types.TempState>(readTempIdAndFileState),
-                new SqliteCommand(Helpers.whereIn<string, long>("TemporaryId", temporaryIds, $"SELECT * FROM {TempTable}")));
+                new SqliteCommand(
+                    Helpers.whereIn<string, long>("TemporaryId", temporaryIds, $"SELECT * FROM {LatestTemporary}")));
 
         /// <summary>
         /// Deletes only the mapping rows for this temporary id. The linked FileLink row remains.
